The send_sms tool leaves no diagnostic record of what it does. A refused call, an argument of the wrong JSON type and a failure while passing the message on surface only as exceptions, and the tool itself notes nothing about a message it hands over successfully. An operator therefore cannot follow a client's message_id back to the call.

Please have the tool write these events to the platform's standard trace output, including how long the hand-over takes. Message texts and full phone numbers must stay out of the trace. What clients receive, results and errors alike, must not change.

The tool is the point where a remote client's request turns into an outgoing SMS, and it is silent about it. HandleToolCall refuses a call by throwing OzMcpProtocolException, reads both arguments with GetString, and passes the delivery task to user.Msg.Out. None of these steps records anything here. The client gets an error or a result, and whoever runs the server has to hope that some other layer has noted the event, which I would still have to check.

The gap matters most around the hand-over. The comment there says that status_code is always 0 and that the result is built after Out returns, not from a provider response. So when someone asks what became of a message, the result proves only that Out came back. The useful link is deliveryTask.ID, which the client receives as message_id. If the trace carries the same ID, a question about one message can be matched to one call, and from there probably to whatever the messaging side records.

For the output I choose System.Diagnostics.Trace. Nothing in the code I am touching uses a logger, and the program may well have a logging facility of its own, but I don't want to guess at its name or signature. Trace is part of the platform, needs no new constructor argument or property, and sends its output to whatever listeners the process has registered. That last point matters because the tool is created with just an object initializer that sets Config, both in the HTTP request filter and in a unit test, and a required logger property would break both.

A private TraceSource is the obvious alternative, since it brings its own name and level. But it also has its own listener collection, so a host that has already attached a listener to Trace would receive nothing until it configured this source as well. Starting every message with send_sms gives enough to filter on, and the Trace methods already separate information, warning and error.

What goes into the trace needs more care than where it goes. The arguments are a person's phone number and a private text, and a trace file tends to live longer and travel further than a response. I therefore record only the length of the text, and reduce the number to its digit count plus the last three digits. Below seven digits even the ending is dropped, because three digits of a short number give away most of it. Keeping only ASCII digits also means that a line break inside the supplied number cannot split a trace entry.

For a missing argument, the helpful fact is what the client sent instead. A client that supplies phone_number and sms_text gets the message that 'to_phone_number' is missing today, and that is all anyone learns. With the new lines the client gets the same error, and the trace has a warning ending in the received names, ["phone_number","sms_text"], which shows the misspelling at once. I pass the names through JsonSerializer so that control characters in them come out escaped, and I never touch the values. A name is still text chosen by the client, but listing it is the whole point of the entry.

The user context check is currently a throw expression in the assignment. To trace before throwing I turn it into an ordinary null test, with the same InternalError code and the same text. The null dictionary check only gains a warning in front of its throw. The order of the checks stays as it is, so a request that fails several of them is still answered for the first one.

Wrongly typed arguments behave in two ways, as the comment above the GetString calls says. A JSON null yields a null string and the call carries on, while a number makes GetString throw InvalidOperationException. It is tempting to turn both into a proper protocol error, but that changes what clients see, and this work is about diagnostics. So I only report the JSON kind. If to_phone_number arrives as 5, the present lines throw with no trace; the new ones first write that 'to_phone_number' should be a JSON string but is Number, and then the same exception follows. Both arguments are inspected before either is read, so two wrong types give two warnings.

Around Out I write one entry before the call and one after it. The first is worth having separately, because if Out blocks, an entry without its counterpart is the only sign of it. Take the number +15550100123 and the text "Hello": the first entry carries the task ID, a number of 11 digits ending in 123, and a text length of 5. The second carries the same ID and the elapsed milliseconds. This relies on the ID being set by the time the task is constructed, which is probably so but deserves a quick check.

If Out throws, I catch the exception, write an error with the ID, the exception type and the elapsed time, and rethrow with a bare throw so that the original exception and its stack reach the caller. I leave the exception's message out on purpose, since it could quote the recipient or the text. Whoever handles the rethrown exception still has all of it.

One risk remains: a listener that throws while writing would disturb the call, and after Out has returned that would look like a failure for a message already handed over. That holds for any use of Trace, and I don't think swallowing listener faults in this one tool is the right answer. It is a matter for how the host sets up its listeners.

A test can register a listener that collects entries and then call the tool. It should pin down that a missing sms_text gives one warning with the received names and the unchanged exception, that a numeric argument is reported by kind before InvalidOperationException, and that a failing Out yields an error entry and the very same exception. Most important, it should assert that neither the full number nor the text appears in any entry, with a six-digit and a seven-digit number to fix the masking boundary.

@@ -2,8 +2,11 @@
  * Implements the send_sms MCP tool. Description builds the tool metadata on every read and splices
  * the configured parameter descriptions into the input schema template. HandleToolCall checks that
  * both arguments exist, builds an SMS text message and passes it to the calling user's outgoing
- * messaging. It then reports acceptance in text and structured form.
+ * messaging. It then reports acceptance in text and structured form. Refused calls, arguments of
+ * the wrong JSON type and the hand-over are written to System.Diagnostics.Trace, without the
+ * message text and with the phone number masked.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Schema;
 using System.Text.Json.Serialization;
@@ -85,27 +88,41 @@
         {
             // The user context is required because the message is sent through that user's
             // messaging.
-            var user = request.Context?.User ?? throw new OzMcpProtocolException(OzMcpErrorCode.InternalError, "User context is missing.");
+            var user = request.Context?.User;
+            if (user is null)
+            {
+                Trace.TraceWarning("send_sms refused: the request has no user context.");
+                throw new OzMcpProtocolException(OzMcpErrorCode.InternalError, "User context is missing.");
+            }
 
             // A null argument dictionary is reported as InvalidRequest.
             if (arguments is null)
             {
+                Trace.TraceWarning("send_sms refused: the request has no arguments.");
                 throw new OzMcpProtocolException(OzMcpErrorCode.InvalidRequest, "Arguments are missing.");
             }
 
             // A missing required key is reported as InvalidRequest, as for sms_text below.
             if (!arguments.TryGetValue("to_phone_number", out var toPhoneNumberJsonElement))
             {
+                // Only the argument names are traced, never their values. Serializing them escapes
+                // control characters.
+                Trace.TraceWarning($"send_sms refused: 'to_phone_number' is missing, received {JsonSerializer.Serialize(arguments.Keys)}");
                 throw new OzMcpProtocolException(OzMcpErrorCode.InvalidRequest, "The 'to_phone_number' argument is missing.");
             }
 
             if (!arguments.TryGetValue("sms_text", out var smsTextJsonElement))
             {
+                Trace.TraceWarning($"send_sms refused: 'sms_text' is missing, received {JsonSerializer.Serialize(arguments.Keys)}");
                 throw new OzMcpProtocolException(OzMcpErrorCode.InvalidRequest, "The 'sms_text' argument is missing.");
             }
 
             // GetString returns null for a JSON null and throws InvalidOperationException for a
             // non-string value such as a number.
+            // Both arguments are checked for the trace before either is read, so that a throw on
+            // the first does not hide a problem with the second.
+            TraceUnlessString("to_phone_number", toPhoneNumberJsonElement);
+            TraceUnlessString("sms_text", smsTextJsonElement);
             var toPhoneNumber = toPhoneNumberJsonElement.GetString();
             var smsText = smsTextJsonElement.GetString();
 
@@ -118,9 +135,26 @@
             // The delivery task's ID is what the client receives as message_id.
             var deliveryTask = new OzMessageDeliveryTask(message);
 
+            // Traced before the call as well, so that a hand-over that never returns can be seen.
+            Trace.TraceInformation(
+                $"send_sms {deliveryTask.ID}: handing over to {MaskPhoneNumber(toPhoneNumber)}, text length {smsText?.Length ?? 0}.");
+
             // The structured result below uses fixed values: status_code is always 0 with an
             // "accepted" message, and it is built after Out returns, not from a provider response.
-            user.Msg.Out(deliveryTask);
+            var handOverStart = Stopwatch.GetTimestamp();
+            try
+            {
+                user.Msg.Out(deliveryTask);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is left out because it may quote the recipient or the text.
+                Trace.TraceError(
+                    $"send_sms {deliveryTask.ID}: hand-over failed with {ex.GetType().Name} after {Stopwatch.GetElapsedTime(handOverStart).TotalMilliseconds:F0} ms.");
+                throw;
+            }
+            Trace.TraceInformation(
+                $"send_sms {deliveryTask.ID}: handed over in {Stopwatch.GetElapsedTime(handOverStart).TotalMilliseconds:F0} ms.");
 
             var structured = new
             {
@@ -138,5 +172,34 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Traces an argument whose JSON type is not string. It only reports: the caller still
+        /// reads the value with GetString, which decides whether the call goes on.
+        /// </summary>
+        private static void TraceUnlessString(string argumentName, JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+            {
+                Trace.TraceWarning($"send_sms: '{argumentName}' should be a JSON string but is {value.ValueKind}.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a phone number for the trace by its digit count and last three digits. All
+        /// other characters are dropped, so the result always stays on one line.
+        /// </summary>
+        private static string MaskPhoneNumber(string? phoneNumber)
+        {
+            var digits = Array.FindAll((phoneNumber ?? string.Empty).ToCharArray(), char.IsAsciiDigit);
+
+            // The last digits would give away most of a short number, so only the count is shown.
+            if (digits.Length < 7)
+            {
+                return $"a number of {digits.Length} digits";
+            }
+
+            return $"a number of {digits.Length} digits ending in {new string(digits[^3..])}";
+        }
     }
 }
